Every time image information is loaded, the software name and calibration comments are decoded into full-length strings, padding included, and then trimmed into a second string. Comments areas can carry a lot of null padding, so this does extra work on every image load. Loading should skip the padding before decoding, while the resulting names, comments and exceptions stay exactly as they are today.

In ReadFromHeaders the two text fields are read the same way. System.Text.Encoding.ASCII.GetString decodes the whole region given by the pointer and length from the header, and TrimEnd with a freshly allocated char array then strips the trailing '\0' characters. Every trailing null byte is therefore decoded into a character, copied into an intermediate string and thrown away. When the region really is padded, TrimEnd also builds a second string. This runs on every image load, both through ReadFile and when the image code fills an info object from headers, so the waste recurs.

The cheaper approach is to skip the padding at the byte level and decode only what remains. ASCII decoding maps byte 0 to '\0' and no other byte to '\0', because bytes above 127 become '?'. Walking backwards over zero bytes from offset + length and decoding only up to the last non-zero byte therefore gives exactly the text that TrimEnd('\0') would leave. Inner null bytes are kept, as they are today. I avoid stopping at the first null, which Array.IndexOf would suggest, because that would cut the text at an embedded null where the current code keeps everything up to the trailing padding. I put the logic in one private static helper so both fields share it. The guards around the calls stay as they are: the name still depends on SoftwareNameLen > 0 and the comments on CalComentsPtr != 0.

The edge cases are mostly about exceptions. If the pointer or length in a damaged header runs past the end of the buffer, GetString currently throws ArgumentOutOfRangeException. A backward scan would instead index out of bounds and throw IndexOutOfRangeException. So the helper first checks offset < 0, length < 0, a null buffer and offset > file.Length - length, and in any of those cases it hands the original arguments to GetString so that the same exception surfaces. That subtraction cannot overflow once length is non-negative. A region made only of zeros, or a zero length when the comments pointer is set, produces String.Empty, which equals the "" the current code returns. No callers need to change.

Two examples. Take a name region of length 8 holding "S3K" followed by five zero bytes. Today that decodes to an 8-character string and TrimEnd then allocates "S3K". With the helper the scan stops after five bytes and only 3 bytes are decoded, giving "S3K" in one allocation. A comments region of 4 zero bytes gives "" today through a decode and a trim, and with the helper it gives String.Empty without decoding anything.

A test should read headers built with trailing padding, with no padding, with an embedded null followed by padding, and with an all-zero region, and check that SoftwareName and CalComments equal the TrimEnd result in each case. It should also check that a pointer past the end of the buffer still throws ArgumentOutOfRangeException.

@@ -282,6 +282,25 @@
             ReadFromHeaders(file, fileHdr, secHdr);
         }
 
+        /// <summary>
+        /// Decodes an ASCII string stored in the image, skipping trailing null padding
+        /// before decoding instead of trimming the decoded text afterwards.
+        /// </summary>
+        private static string ReadPaddedAscii(byte[] file, int offset, int length)
+        {
+            // Invalid requests are passed to the encoder so they fail exactly as before.
+            if (file == null || offset < 0 || length < 0 || offset > file.Length - length)
+                return System.Text.Encoding.ASCII.GetString(file, offset, length);
+
+            int end = offset + length;
+            while (end > offset && file[end - 1] == 0)
+                end--;
+
+            if (end == offset)
+                return String.Empty;
+            return System.Text.Encoding.ASCII.GetString(file, offset, end - offset);
+        }
+
         internal void ReadFromHeaders(byte[] file, S3KFile.S3KImageHeader fileHdr, S3KFile.S3KSecurityHeader secHdr)
         {
             allowCalOnly = ((fileHdr.SoftwareFlags & S3KFile.SoftwareFlags.AllowCalOnly) != S3KFile.SoftwareFlags.None);
@@ -303,12 +322,12 @@
             overridePasswordHash = secHdr.OverridePasswdHash;
 
             if (fileHdr.SoftwareNameLen > 0)
-                softwareName = System.Text.Encoding.ASCII.GetString(file, (int)fileHdr.SoftwareNamePtr, (int)fileHdr.SoftwareNameLen).TrimEnd(new char[] { '\0' });
+                softwareName = ReadPaddedAscii(file, (int)fileHdr.SoftwareNamePtr, (int)fileHdr.SoftwareNameLen);
             else
                 softwareName = "";
 
             if (fileHdr.CalComentsPtr != 0)
-                calComments = System.Text.Encoding.ASCII.GetString(file, (int)fileHdr.CalComentsPtr, (int)fileHdr.CalComentsLen).TrimEnd(new char[] { '\0' });
+                calComments = ReadPaddedAscii(file, (int)fileHdr.CalComentsPtr, (int)fileHdr.CalComentsLen);
             else
                 calComments = "";
         }
